The receiver that turns a scheduled local notification into a system notification crashes the app whenever its input is not what it expects. A broadcast without the serialized notification extra, or with XML that does not fit the notification model, throws straight out of the receiver. When the app is opened from the background, a saved user without an owner record also throws, and so does a language culture the runtime does not know. Each of these should be logged under the existing tag and handled, so that a bad broadcast or incomplete saved data costs one notification or one language setting, not the app process.

Today OnReceive reads the LocalNotification extra and hands it straight to DeserializeNotification. That method wraps the string in a StringReader and asks XmlSerializer for a LocalNotification. The comment above the read already admits the first weakness. A missing extra comes back as null, and StringReader rejects null with an ArgumentNullException. Nothing catches it, so the exception leaves OnReceive. An uncaught exception in a broadcast receiver ends the whole app process, not just this one notification.

The second weakness is in the XML itself. The string comes from another part of the program, which probably builds it with the same serializer. Still, anything that does not map onto LocalNotification makes XmlSerializer.Deserialize throw. That covers a truncated string, a different root element, or an empty string. XmlSerializer reports this as an InvalidOperationException and keeps the underlying XmlException as the inner exception. Here too nothing catches it.

Take two example inputs. If an intent arrives with no extra, notificationString is null, StringReader throws, and the process dies. With my change, OnReceive sees that the string is null or empty, logs an error under "SIGNALR" that names the missing extra, and returns before it reaches the serializer. If the extra holds XML with an unexpected root element, the serializer throws InvalidOperationException, which today also kills the process. With the change, DeserializeNotification catches that exception and logs the inner message, or the outer one if there is no inner. It then returns null, and OnReceive returns without posting anything. A valid extra takes exactly the same path as before, and Show gets the same arguments. The only caller I know of builds the intent with a serialized payload under LocalNotificationKey, so it keeps getting a notification.

I deliberately do not wrap the whole of OnReceive in a catch-all. A blanket catch would also swallow real bugs in Show, such as a bad icon id or a channel problem, and those should stay loud. I also considered throwing a clearer exception in place of the ArgumentNullException. That improves the message but still ends the process, and the process is the actual harm. Catching only InvalidOperationException around Deserialize keeps the handling specific to "this payload is not a LocalNotification". The empty-string check sits in OnReceive, next to the extra it describes.

The third weakness is in GetLauncherActivity on the fromBackground path. After the saved user is read, the switch reads korisnikAuth.Vlasnik.Jezik. The code already handles korisnikAuth being null by sending the user to PrijavaActivity. It assumes Vlasnik is always present, though. If the stored record has no owner, the switch throws a NullReferenceException. That also happens inside the receiver, since Show calls GetLauncherActivity. I change the switch to read Vlasnik?.Jezik. A null owner then falls into the existing default case, which the Bosnian comment already describes as the language to use when the user's language is unknown. I also log a warning when Vlasnik is null, so incomplete saved data does not go unnoticed. A switch over a nullable value with the constant cases 0, 1 and 2 still compiles, and null simply matches default.

Take a saved user whose Vlasnik is null. Today GetLauncherActivity throws before it builds any intent. With the change, the Java locale becomes bs_BA, the resources are updated, and the .NET culture is set to "bs-BA", exactly as in the default case. The result is a MainActivity intent with the usual extras.

The fourth weakness is the line in each case that creates a CultureInfo from a fixed name: "bs-Latn-BA", "hr-BA", "sr-Cyrl-BA" and "bs-BA". Whether the runtime knows these names depends on its culture data. An unknown name throws CultureNotFoundException, and once more that happens inside a receiver. I move the assignment of DefaultThreadCurrentCulture into a small private static helper. The helper catches CultureNotFoundException, logs the name, and keeps the current default culture. The four lines that assign the culture now call it with the same names. The Java locale and the resource configuration are set earlier in each case and do not change. So when a culture is missing, the Android strings still follow the chosen language, and only .NET formatting stays at its previous culture. I update the comment above the switch to say this, because it currently promises that .NET formatting always follows. The comment in the default case about "bs-BA" versus "bs-Latn-BA" stays true. The comment in OnReceive about StringReader rejecting null no longer describes what happens, so I rewrite it to describe the logging and dropping.

I keep the existing log tag "SIGNALR" and the fully qualified Android.Util.Log calls the file already uses. Every new message carries the class name, so the entries can be told apart from the debug lines GetLauncherActivity already writes. LocalNotificationKey, Show and GetLauncherActivity keep their public signatures. The SQLite read and the connection handling stay as they are. No extra name or value in the launch intent changes, so MainActivity reads the same data as before.

A test should send the receiver three intents: one with no extra, one with an empty string, and one with XML whose root is not LocalNotification. For each it should assert that OnReceive returns without an exception and that no notification is posted. A fourth intent with a correctly serialized LocalNotification should still post under its id. For GetLauncherActivity, a saved user with a null Vlasnik should now produce a MainActivity intent, with the Java default locale set to bs_BA.

@@ -43,25 +43,43 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            // The intent must carry this extra. A missing extra gives null, and StringReader
-            // rejects null with an ArgumentNullException.
-            var notificationString = intent.GetStringExtra(LocalNotificationKey);
+            // The intent should carry this extra. Without it, or with XML that cannot be read,
+            // the broadcast is logged and dropped: an exception thrown from a receiver would
+            // take down the app process.
+            var notificationString = intent?.GetStringExtra(LocalNotificationKey);
+            if (string.IsNullOrEmpty(notificationString))
+            {
+                Android.Util.Log.Error("SIGNALR", "ScheduledAlarmHandler: intent has no " + LocalNotificationKey + " extra, no notification is shown");
+                return;
+            }
+
             var notification = DeserializeNotification(notificationString);
+            if (notification == null)
+                return;
 
             Show(notification.Title, notification.Body, notification.Id, notification.Uloga, notification.Korisnik, notification.Fragment, notification.FromBackground, notification.Token);
         }
 
         LocalNotification DeserializeNotification(string notificationString)
         {
-            // The string must be XML that XmlSerializer can map onto LocalNotification.
+            // The string should be XML that XmlSerializer can map onto LocalNotification.
+            // Anything else is logged and gives null.
             var xmlSerializer = new XmlSerializer(typeof(LocalNotification));
 
-            using (var reader = new StringReader(notificationString))
-            {
-                return (LocalNotification)xmlSerializer.Deserialize(reader);
-            }
-
-
+            try
+            {
+                using (var reader = new StringReader(notificationString))
+                {
+                    return (LocalNotification)xmlSerializer.Deserialize(reader);
+                }
+            }
+            catch (System.InvalidOperationException e)
+            {
+                // XmlSerializer reports malformed XML or an unexpected root element this way,
+                // with the underlying XmlException as the inner exception.
+                Android.Util.Log.Error("SIGNALR", "ScheduledAlarmHandler: cannot deserialize " + LocalNotificationKey + " extra: " + (e.InnerException?.Message ?? e.Message));
+                return null;
+            }
         }
 
         public void Show(string title, string body, int id, string uloga, string korisnik, string fragment, bool fromBackground, string token)
@@ -104,6 +122,23 @@
             _manager.Notify(id, builder.Build());
         }
 
+        /// <summary>
+        /// Sets .NET's default thread culture by name. A name the runtime does not know is
+        /// logged and the current default is kept, so a missing culture does not stop the
+        /// notification from opening the app.
+        /// </summary>
+        static void SetDefaultThreadCulture(string cultureName)
+        {
+            try
+            {
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (System.Globalization.CultureNotFoundException e)
+            {
+                Android.Util.Log.Error("SIGNALR", "ScheduledAlarmHandler: culture " + cultureName + " is not available, keeping the current culture: " + e.Message);
+            }
+        }
+
         public static Intent GetLauncherActivity(int notifId, string uloga, string korisnik, string fragment, bool fromBackground, string token)
         {
             // Each argument is logged under the "SIGNALR" tag before the intent is built.
@@ -123,27 +158,32 @@
                 if(korisnikAuth  != null)
                 {
                     // Each case sets the Java default locale, updates the app's resource
-                    // configuration and sets .NET's default thread culture. Android strings and
-                    // .NET formatting then both follow the chosen language.
-                    switch (korisnikAuth.Vlasnik.Jezik) // 0 je bosanski, 1 hrvatski, 2 srpski
+                    // configuration and sets .NET's default thread culture. Android strings then
+                    // follow the chosen language, and .NET formatting does too unless the runtime
+                    // lacks that culture, in which case the current one is kept.
+                    // A saved user without Vlasnik falls into the default case.
+                    if (korisnikAuth.Vlasnik == null)
+                        Android.Util.Log.Warn("SIGNALR", "ScheduledAlarmHandler: saved user has no Vlasnik, using the default language");
+
+                    switch (korisnikAuth.Vlasnik?.Jezik) // 0 je bosanski, 1 hrvatski, 2 srpski
                     {
                         case 0:
                             Java.Util.Locale.Default = new Locale("bs", "BA");
                             Android.App.Application.Context.Resources.Configuration.Locale = Java.Util.Locale.Default;
                             Android.App.Application.Context.Resources.UpdateConfiguration(Android.App.Application.Context.Resources.Configuration, Android.App.Application.Context.Resources.DisplayMetrics);
-                            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("bs-Latn-BA");
+                            SetDefaultThreadCulture("bs-Latn-BA");
                             break;
                         case 1:
                             Java.Util.Locale.Default = new Locale("hr", "BA");
                             Android.App.Application.Context.Resources.Configuration.Locale = Java.Util.Locale.Default;
                             Android.App.Application.Context.Resources.UpdateConfiguration(Android.App.Application.Context.Resources.Configuration, Android.App.Application.Context.Resources.DisplayMetrics);
-                            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("hr-BA");
+                            SetDefaultThreadCulture("hr-BA");
                             break;
                         case 2:
                             Java.Util.Locale.Default = new Locale("sr", "BA");
                             Android.App.Application.Context.Resources.Configuration.Locale = Java.Util.Locale.Default;
                             Android.App.Application.Context.Resources.UpdateConfiguration(Android.App.Application.Context.Resources.Configuration, Android.App.Application.Context.Resources.DisplayMetrics);
-                            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("sr-Cyrl-BA");
+                            SetDefaultThreadCulture("sr-Cyrl-BA");
                             break;
                         default:
                             // bosanski jezik se koristi ukoliko se za korisnika ne zna jezik 
@@ -152,7 +192,7 @@
                             Android.App.Application.Context.Resources.UpdateConfiguration(Android.App.Application.Context.Resources.Configuration, Android.App.Application.Context.Resources.DisplayMetrics);
                             // Android gets the same locale as case 0 here, but the .NET culture is
                             // "bs-BA" rather than "bs-Latn-BA".
-                            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("bs-BA");
+                            SetDefaultThreadCulture("bs-BA");
                             break;
                     }
 
